Let callers ask a begin-condition action whether its firing conditions refer to a given control, and which conditions those are, without changing the action.

Today the check for a control reference in this action happens only as part of clearing it. The answer arrives after the matching `Id` and `Value` fields are already blank, so an editor cannot warn a user before a control is removed or show which conditions would be affected.

The answer must always agree with what clearing would touch. Clearing itself, including its return value, must behave exactly as it does now.

`ClearControlMappingsInNormalFormAction` mixes two jobs in its loop. For each `Condition` it decides whether a field refers to the control, and in the same step it overwrites that field with `string.Empty`. The method returns `clearedEventMap`, so a caller does learn that something matched, but only once the old mapping is gone. The bool also does not say which condition matched.

The cause is that the matching rule exists only inside the code that blanks the fields. The rule has two halves that are not symmetrical: `Id` is tested for every condition, while `Value` is tested only when `Source` is `ValueSource.Form`. Anyone who wants to preview the effect has to repeat both halves elsewhere, and the `Source` check is easy to forget. A preview without that check would warn about literal values that clearing leaves alone.

I therefore move each half of the rule into a small private method, `IsIdMappedToControl` and `IsValueMappedToControl`, and let the clearing loop call them. Two public queries are built on the same methods. `GetConditionsUsingControl` returns the matching conditions, and `IsControlUsedInFiringCondition` reports whether there are any. Because the queries and the clearing loop share the predicates, they cannot disagree about what counts as a reference.

One alternative is to give the clearing method a dry-run mode, perhaps through its `isDelete` parameter. I reject that because the method is an override with a fixed signature, and a new meaning for an existing argument could change what current callers get. Another is to clear a copy of the action and compare it with the original, but that needs a reliable deep copy of the conditions and still leaves the caller to work out which ones changed. I also keep the queries as methods and not properties. `FormAction` names this class in an `XmlInclude` attribute, so its instances probably pass through `XmlSerializer`, and a new public property with a getter and setter could find its way into the saved XML.

Take a condition with `Id` "txtName", `Source` equal to `ValueSource.Form` and `Value` "txtOther", and assume that `IsControlUsed` accepts a mapping equal to the control name. Under the present lines, asking about "txtName" means calling the clearing method, which returns true and leaves `Id` as an empty string. Under the new lines, `IsControlUsedInFiringCondition("txtName")` returns true, `GetConditionsUsingControl("txtName")` returns a list holding that one condition, and `Id` is still "txtName". A later call to the clearing method still returns true and blanks `Id`, while `Value` stays "txtOther".

Now take a condition whose `Id` is "txtOther", whose `Value` is "txtName" and whose `Source` is something other than `ValueSource.Form`. The present loop skips the `Value` test, so nothing is blanked and this condition does not set `clearedEventMap`. The new `IsValueMappedToControl` checks `Source` first with a short-circuiting `&&`, so the result is the same, and the query leaves the condition out of its list. In this case "txtName" is just text that happens to match, and a warning about it would mislead the user.

Some edge cases need a decision. A condition that matches in both `Id` and `Value` appears once in the returned list, because the list holds conditions and not fields, whereas clearing still blanks both fields. If `FiringCondition` is null, the list query returns an empty list and the bool query returns false, so a caller never has to handle a null result. The returned list is a new one, so adding to it or removing from it does not affect the action. Its elements are the action's own `Condition` objects, however, and a caller that edits them edits the action. I state that in a comment, since copying them would stop an editor from locating the affected rows by reference.

In the clearing loop I keep the order of work: test `Id`, blank it, then test `Value`. The assignments and the flag stay as they are, so the returned bool follows the same rule. The header comment says that the action carries a rule and a generated condition string. The new queries do not look into either, because clearing is described there only in terms of the firing conditions. The comment gains a sentence about the queries, and `System.Collections.Generic` is needed for `List<Condition>`.

Tests should pin down the agreement between the two sides: for each arrangement of `Id`, `Source` and `Value`, the bool query gives the same answer that the clearing method then returns. They should also check that the fields are unchanged after a query, that matches come back in the order of `FiringCondition`, that a double match is listed once, and that both queries find nothing after clearing. That last point relies on `IsControlUsed` rejecting an empty mapping, which it probably does but which still has to be checked.

@@ -2,8 +2,10 @@
  * A serializable action that carries a rule and a generated condition string, and can clear
  * references to a control from its firing conditions. ClearControlMappingsInNormalFormAction walks
  * the inherited FiringCondition list and blanks in place every Id or form-sourced Value that
- * matches the control.
+ * matches the control. IsControlUsedInFiringCondition and GetConditionsUsingControl apply the same
+ * matching rules without changing anything, so callers can see beforehand what would be cleared.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using DalsaTix.Core.Model.Enumerations;
@@ -35,6 +37,12 @@
 
         #region Public Methods
 
+        // Tells whether any firing condition refers to the control, without changing the action.
+        public bool IsControlUsedInFiringCondition(string controlName)
+        {
+            return GetConditionsUsingControl(controlName).Count > 0;
+        }
+
         public override bool ClearControlMappingsInNormalFormAction(string controlName,
             string controlId, bool isDelete)
         {
@@ -46,29 +54,55 @@
             {
                 foreach (Condition c in FiringCondition)
                 {
-                    if (IsControlUsed(c.Id, controlName))
+                    if (IsIdMappedToControl(c, controlName))
                     {
                         c.Id = string.Empty;
                         clearedEventMap = true;
                     }
-                    // Value is tested as a control reference only when its source is the form,
-                    // while Id is tested for every condition whatever its source.
-                    if (c.Source == ValueSource.Form)
+                    if (IsValueMappedToControl(c, controlName))
                     {
-                        if (IsControlUsed(c.Value, controlName))
-                        {
-                            c.Value = string.Empty;
-                            clearedEventMap = true;
-                        }
+                        c.Value = string.Empty;
+                        clearedEventMap = true;
                     }
                 }
             }
             return clearedEventMap;
         }
 
+        // Returns the firing conditions that refer to the control, in the order of FiringCondition.
+        // The list is a new one, but the conditions in it are the action's own objects.
+        public List<Condition> GetConditionsUsingControl(string controlName)
+        {
+            List<Condition> matches = new List<Condition>();
+
+            if (FiringCondition != null)
+            {
+                foreach (Condition c in FiringCondition)
+                {
+                    if (IsIdMappedToControl(c, controlName) || IsValueMappedToControl(c, controlName))
+                    {
+                        matches.Add(c);
+                    }
+                }
+            }
+            return matches;
+        }
+
         #endregion Public Methods
 
         #region Private Methods
+
+        // Id is tested for every condition, whatever its source.
+        private bool IsIdMappedToControl(Condition c, string controlName)
+        {
+            return IsControlUsed(c.Id, controlName);
+        }
+
+        // Value is a control reference only when its source is the form.
+        private bool IsValueMappedToControl(Condition c, string controlName)
+        {
+            return c.Source == ValueSource.Form && IsControlUsed(c.Value, controlName);
+        }
 
         private void Initialize()
         {
